When an Excel process exists but its automation object never becomes reachable, GetApplication blocks for about eleven seconds and then throws InvalidOperationException. The caller can neither shorten that wait nor ask for a fresh Excel instead, so one stuck process can keep a new document from opening at all. Callers should be able to say how many times to try attaching, and whether a new visible instance should be started when the running one cannot be reached. In that case no time should be wasted once waiting is pointless. Calls to GetApplication without arguments must keep their present behaviour.

GetApplication decides between starting and attaching with a single question, IsExcelRunning. If the answer is false it calls CreateExcelApp and returns. If it is true, the method commits to attaching, and there is no way back from that decision: either one of the attempts succeeds or the InvalidOperationException follows.

The weak point is what IsExcelRunning measures. It asks for processes by name and returns true for any of them, and its own comment says that this holds whether or not the process exposes an automation object yet. The retry loop is built on the hope behind that "yet". A process that is still starting up will register itself in time. A process that hangs, or that probably belongs to another user's session, may never do so, and then every attempt fails for the same reason.

Today that costs a fixed amount. The loop runs i from 0 through 10, which is eleven attempts, and each failure is followed by Thread.Sleep(1000), including the last one. A caller on a user interface thread is therefore frozen for roughly eleven seconds and gets an exception at the end, although CreateExcelApp is right there and could probably have delivered a usable Excel.

I could make the fallback unconditional, but I don't want that. A running Excel that is merely busy can also miss all its attempts, and silently opening a second instance would surprise a caller that wants to work with workbooks already open in the first. Whether a separate instance is acceptable is something only the caller knows. So the choice becomes an argument, startNewIfUnreachable, and the number of tries becomes another, attachAttempts. The two belong together: someone happy with a fresh instance rarely wants to wait eleven seconds for it, while someone who needs the running one may want to wait longer.

I keep the parameterless GetApplication as a real method that passes eleven and false, instead of giving the existing signature optional parameters. Optional parameters would change the signature in the compiled assembly, and assemblies built against the old one would have to be rebuilt. With a separate method, the present callers see the same attempts, the same pauses and the same exception with the same text.

The loop now counts from 1 to attachAttempts, which makes the bound equal to the number of attempts and lets the catch block recognise the last one easily. In the fallback case I leave the loop before sleeping when that last attempt has failed, because another second of waiting would only delay the start of the new instance. I also leave it when IsExcelRunning has become false in the meantime: the process has exited, there is nothing left to attach to, and starting Excel is what the method would have done had it been called a moment later. Both shortcuts apply only when startNewIfUnreachable is true, so the pause after the final failure remains for callers who have not opted in.

Take a stuck process that never answers. GetApplication() gives eleven failures, eleven pauses of one second and the InvalidOperationException, under the present lines and under the new ones. GetApplication(3, true) fails three times with two pauses, so it spends about two seconds asleep and then returns a new visible instance. GetApplication(3, false) pauses three times and throws. If instead the process disappears during the first attempt, GetApplication(3, true) starts the new instance without any pause.

A count below one makes no sense for a method that is supposed to try. With zero and false, the loop body would never run, and the method would throw as though attaching had failed. I reject such values with ArgumentOutOfRangeException, and I do it before looking for a process, so that a wrong argument shows up on every machine and not just on those where Excel happens to be open.

The fallback can fail too, for instance when Excel cannot be started at all. That exception then reaches the caller as it is, just as it already does on the path where no process exists. The local application is still null at that point, so the foreground call in the finally block does nothing, and I word the comment there to cover both kinds of failure. When the fallback succeeds, application is assigned before the return, so the new window is brought to the front like any other. The header and the comment in IsExcelRunning need to tell the new story as well.

Testing this properly is awkward, because the method talks directly to processes and COM. The argument check is easy to pin down: 0 and -1 must throw whether or not Excel is running. The rest calls for a machine with Excel and a process named EXCEL that offers no automation object. There I would check that GetApplication() still throws after its eleven tries, that GetApplication(1, true) returns a visible instance without sleeping, and that a healthy running Excel is attached to, not duplicated, even with the fallback allowed.

@@ -3,8 +3,9 @@
  * exists, and otherwise attaches to the running instance through the registered Excel.Application
  * object. Attaching is retried, so an instance whose process exists but whose automation object is
  * not yet available can still be reached. If every attempt fails, InvalidOperationException is
- * thrown. On every path, the finally block tries to bring the window of the resulting application
- * to the foreground.
+ * thrown, unless the caller has allowed a new instance to be started instead. The caller can also
+ * choose the number of attempts. On every path, the finally block tries to bring the window of the
+ * resulting application to the foreground.
  */
 using System.Linq;
 
@@ -14,9 +15,35 @@
     {
         private const string ProcessName = "EXCEL";
         private const string ActiveObjectName = "Excel.Application";
+        private const int DefaultAttachAttempts = 11;
 
+        /// <summary>
+        /// Makes eleven attempts to attach to a running Excel and throws InvalidOperationException
+        /// when none of them succeeds.
+        /// </summary>
         public static Microsoft.Office.Interop.Excel.Application GetApplication()
         {
+            return GetApplication(DefaultAttachAttempts, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long to wait for a running Excel and what happens when it
+        /// cannot be reached.
+        /// </summary>
+        /// <param name="attachAttempts">
+        /// Number of attempts to attach, one second apart. Must be at least 1.
+        /// </param>
+        /// <param name="startNewIfUnreachable">
+        /// True to start a new visible instance when attaching fails, false to throw
+        /// InvalidOperationException.
+        /// </param>
+        public static Microsoft.Office.Interop.Excel.Application GetApplication(int attachAttempts, bool startNewIfUnreachable)
+        {
+            if (attachAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("attachAttempts", attachAttempts, "At least one attempt is required.");
+            }
+
             Microsoft.Office.Interop.Excel.Application application = null;
             try
             {
@@ -25,9 +52,9 @@
                     application = CreateExcelApp();
                     return application;
                 }
-                // Because i runs from 0 through 10 inclusive, there are eleven attempts, one
-                // second apart, so roughly eleven seconds pass before the exception.
-                for (int i = 0; i <= 10; i++)
+                // Every failed attempt is followed by a pause of one second, so without the
+                // fallback roughly attachAttempts seconds pass before the exception.
+                for (int i = 1; i <= attachAttempts; i++)
                 {
                     try
                     {
@@ -37,15 +64,26 @@
                     catch (System.Exception e)
                     {
                         DMFUtilities.Trace.WriteWarning(e.ToString());
+                        // With the fallback allowed, waiting is pointless after the last attempt
+                        // and also once no process is left to attach to.
+                        if (startNewIfUnreachable && (i == attachAttempts || IsExcelRunning() == false))
+                        {
+                            break;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
+                }
+                if (startNewIfUnreachable)
+                {
+                    application = CreateExcelApp();
+                    return application;
                 }
                 throw new System.InvalidOperationException("Unable to start Excel Application.");
             }
             finally
             {
-                // This also runs on the throw path, where application is still null and the call
-                // does nothing.
+                // This also runs when attaching or starting has failed. Then application is still
+                // null and the call does nothing.
                 SetWindowToForeground(application);
             }
         }
@@ -81,7 +119,8 @@
         private static bool IsExcelRunning()
         {
             // Any local process with this name counts, whether or not it exposes an automation
-            // object yet.
+            // object yet. So attaching can keep failing while this returns true, which is the
+            // case that startNewIfUnreachable is meant for.
             var processes = System.Diagnostics.Process.GetProcessesByName(ProcessName);
             return processes.Any();
         }
